After a return or a void, the sales list reloads and the selected sale loses its selection. The detail panel keeps showing the old invoice, with its old totals and returns, while the action buttons are disabled. Reprinting also leaves the "printed" count in the details out of date.

The sale the user was working on should stay selected whenever the list reloads, as long as it is still in the results, so its details show the current figures. When nothing is selected, the detail panel should be empty instead of showing a sale the buttons no longer act on.

Today every refresh of the page goes through Load_Click. OnShown calls it with nulls, and so do the success paths of Void_Click and Return_Click. Load_Click runs Sales.Search and assigns the result to Grid.ItemsSource. The search returns fresh Sale objects, so the previously selected row is no longer in the collection. The grid clears its selection and raises SelectionChanged.

Grid_SelectionChanged handles that case by disabling DetailButtons and returning. The comment there even says so: the buttons are disabled but the previous detail text stays. So the panel still shows the title, subtitle, item list and Totals rows of a sale that is no longer selected and may have just changed.

Here is a concrete case. Take a sale whose ReturnedTotal is 0. Line("col.returns", 0) skips the row, because zero amounts are dropped unless bold. The user processes a return worth 500 through ReturnDialog, which closes with true. Load_Click reloads and the selection clears. The panel still has no returns row and still shows the old totals, which are now wrong, and every detail button is greyed out. To see the real state the user has to find and click the same invoice again. I want this flow to re-read the sale and show a returns row with Fmt.Money(500), and to leave the buttons enabled.

Reprint has a smaller version of the same problem. After ReceiptPrinter.TryPrint the list is not reloaded at all, so DetailSub keeps the PrintCount it read when the row was selected. If the printer path bumps the stored count, which it probably does given that the count is shown as "printed", a sale that showed a count of 1 keeps showing 1.

The fix I want has two halves. The first is to keep the selection across a reload. Matching by reference cannot work because the search hands back new objects. So I match by Id, which is the same key Grid_SelectionChanged already uses for Sales.Get and Sales.Items. Load_Click is an event handler, probably bound from the markup, so I keep its signature. It becomes a thin call into a new Reload(Sale? keep) method. That method does exactly what Load_Click did: the same date fallback, the same employee filter on Session.Can("REPORTS"), and the same summary text. After that it looks up the row with keep.Id in the new list and, if found, sets Grid.SelectedItem to it.

Setting ItemsSource first clears the selection, and setting SelectedItem then raises SelectionChanged again. The details are therefore rebuilt from a fresh Sales.Get, with no separate refresh path. Load_Click itself passes Current, so pressing the load button with a different range keeps the same invoice open if it is still in range. OnShown does the same, so coming back to the page restores the last sale. Void_Click and Return_Click call Reload(Current) directly. In both, Current is still the old row at that point, because nothing has touched the grid between the dialog and the reload.

The second half is to stop the panel going stale when nothing is selected. I pull the body of Grid_SelectionChanged out into ShowDetails(Sale? row), and the handler just forwards Grid.SelectedItem as Sale. A null row calls a small ClearDetails method. It disables DetailButtons as before, and it also empties DetailTitle and DetailSub, sets Items.ItemsSource to null and clears Totals. The comment that describes the old "text stays" behaviour is replaced, since it would otherwise be false.

With ShowDetails available, Reprint_Click can call ShowDetails(Current) after printing and writing the audit entry. The sale is re-read and the printed count is current. The rest of the panel is rebuilt too, which is harmless because the values come from the same Sales.Get call.

I also considered an alternative that the code suggests: patching just the Totals rows, or just DetailSub, after each action. That would duplicate the layout logic in Line and the subtitle format in several places. Another option is to remember the last shown Sale in a field and redraw it after reloads. That would show a sale even after it has dropped out of the list, for example when the date range no longer covers it or when an employee would not see it. Reselecting from the actual list keeps the grid and the panel in agreement, and the Current property stays what it is documented to be, the grid row.

There are some edge cases. If keep is null, as on the very first OnShown, nothing is selected and the panel is cleared, which matches a fresh page. If the kept sale is no longer in the results, because of the date range, the search text or the own-sales filter for users without REPORTS, FirstOrDefault returns null. The selection stays empty and the panel is cleared instead of showing a sale the user cannot act on. A voided sale that still appears in Sales.Search is reselected and shows whatever Sales.Get now returns for it. Whether a voided sale still comes back from the search is decided in the data layer and still has to be checked, but either outcome is handled.

Nothing outside the page changes. MainWindow still builds the page with new SalesPage(), and OnShown keeps its IPage signature. The Void success path still shows the same toast, and both success paths still refresh the shift, in the same order. ReturnBtn and VoidBtn visibility in the constructor is untouched, as is the permission check in Return_Click.

A test, or a manual check, should cover these cases. First, after a successful return, the same invoice is still selected, the detail buttons are enabled and the returns line shows the returned amount. Second, after a reload where the selected sale falls out of range, DetailTitle and DetailSub are empty, Items has no source and Totals has no children. Third, pressing Load with an unchanged range keeps the selection. Fourth, after a reprint the subtitle is rebuilt from a fresh read of the sale.

@@ -32,28 +32,40 @@
         }
 
         /// <summary>
-        /// Load_Click ignores its sender and event arguments, so passing nulls is enough to reload
-        /// on show.
+        /// Reloads on show and keeps the sale that was selected, if it is still in the results.
         /// </summary>
-        public void OnShown() => Load_Click(null, null);
+        public void OnShown() => Reload(Current);
 
-        void Load_Click(object s, RoutedEventArgs e)
+        void Load_Click(object s, RoutedEventArgs e) => Reload(Current);
+
+        /// <summary>
+        /// Re-runs the search and selects the row with the same id as <paramref name="keep"/> when
+        /// it is still in the results. The search returns new objects, so the match is by id; the
+        /// reselection raises SelectionChanged, which re-reads the sale for the details.
+        /// </summary>
+        void Reload(Sale? keep)
         {
             // Either date picker left empty falls back to today.
             var list = Sales.Search(From.SelectedDate ?? DateTime.Today, To.SelectedDate ?? DateTime.Today, SearchBox.Text);
             if (!Session.Can("REPORTS")) list = list.Where(x => x.UserId == Session.UserId).ToList();   // موظف: فواتيره فقط
             Grid.ItemsSource = list;
             SumText.Text = Loc.T("sales.summary", list.Count, Fmt.MoneyC(list.Sum(x => x.Total)), Fmt.MoneyC(list.Sum(x => x.ReturnedTotal)));
+            // A sale that dropped out of the results (range, search text or own-sales filter)
+            // stays unselected, and the details are cleared.
+            var again = keep == null ? null : list.FirstOrDefault(x => x.Id == keep.Id);
+            if (again != null) Grid.SelectedItem = again;
         }
 
-        void Grid_SelectionChanged(object s, SelectionChangedEventArgs e)
+        void Grid_SelectionChanged(object s, SelectionChangedEventArgs e) => ShowDetails(Grid.SelectedItem as Sale);
+
+        void ShowDetails(Sale? row)
         {
-            // When the selection is cleared, for example by a reload, the buttons are disabled but
-            // the previous detail text stays.
-            if (Grid.SelectedItem is not Sale x) { DetailButtons.IsEnabled = false; return; }
+            // With nothing selected, for example right after a reload, the panel is emptied so it
+            // never shows a sale the buttons no longer act on.
+            if (row == null) { ClearDetails(); return; }
             // The sale is fetched again by id, so the detail panel uses Sales.Get and not the
             // search row.
-            x = Sales.Get(x.Id);
+            var x = Sales.Get(row.Id);
             DetailTitle.Text = x.InvoiceNo;
             DetailSub.Text = $"{x.CreatedAt}  ·  {x.Username}{(string.IsNullOrEmpty(x.CustomerName) ? "" : "  ·  " + x.CustomerName)}" + (x.PrintCount > 0 ? $"  ·  {Loc.T("sales.printed", x.PrintCount)}" : "");
             Items.ItemsSource = Sales.Items(x.Id);
@@ -70,11 +82,21 @@
             DetailButtons.IsEnabled = true;
         }
 
+        void ClearDetails()
+        {
+            DetailButtons.IsEnabled = false;
+            DetailTitle.Text = "";
+            DetailSub.Text = "";
+            Items.ItemsSource = null;
+            Totals.Children.Clear();
+        }
+
         /// <summary>
         /// Current reads the grid row, not the re-fetched sale shown in the details.
         /// </summary>
         Sale? Current => Grid.SelectedItem as Sale;
-        void Reprint_Click(object s, RoutedEventArgs e) { if (Current != null) { ReceiptPrinter.TryPrint(Current.Id, copy: true); Audit.Write("sale.reprint", Current.InvoiceNo); } }
+        // The details are re-read after printing so the printed count does not go stale.
+        void Reprint_Click(object s, RoutedEventArgs e) { if (Current != null) { ReceiptPrinter.TryPrint(Current.Id, copy: true); Audit.Write("sale.reprint", Current.InvoiceNo); ShowDetails(Current); } }
         void Preview_Click(object s, RoutedEventArgs e) { if (Current != null) ReceiptPrinter.Preview(Current.Id, copy: true); }
 
         void Void_Click(object s, RoutedEventArgs e)
@@ -85,14 +107,14 @@
             // confirmation is also accepted.
             if (!f.Ask() || !Ui.Confirm(Loc.T("ceo.void_confirm", Current.InvoiceNo), danger: true)) return;
             // The reload, toast and shift refresh happen only when Ui.Run reports success.
-            if (Ui.Run(() => OwnerTools.VoidSale(Current.Id, f.S("why")))) { Load_Click(null, null); Ui.Toast(Loc.T("ceo.voided")); (Window.GetWindow(this) as MainWindow)?.RefreshShift(); }
+            if (Ui.Run(() => OwnerTools.VoidSale(Current.Id, f.S("why")))) { Reload(Current); Ui.Toast(Loc.T("ceo.voided")); (Window.GetWindow(this) as MainWindow)?.RefreshShift(); }
         }
 
         void Return_Click(object s, RoutedEventArgs e)
         {
             if (Current == null || !Supervisor.Allow("RETURNS")) return;
             var full = Sales.Get(Current.Id);
-            if (new ReturnDialog(full) { Owner = Window.GetWindow(this) }.ShowDialog() == true) { Load_Click(null, null); (Window.GetWindow(this) as MainWindow)?.RefreshShift(); }
+            if (new ReturnDialog(full) { Owner = Window.GetWindow(this) }.ShowDialog() == true) { Reload(Current); (Window.GetWindow(this) as MainWindow)?.RefreshShift(); }
         }
 
         void Line(string k, long v, bool bold = false)
